The OTC trading tests only cover the opening half of trading. Orders get placed, amended and cancelled, and a market buy opens a position. Nothing checks what happens after an order reaches a final state. Is a filled or rejected order still cancellable? Does a cancelled order stay in the book? Nothing checks that a limit order priced through the market fills at once, or that selling back flattens a position, frees its margin and books closed P&L. Without these cases the end of an order's life is never exercised. The suite should pin down these terminal states and the closing trade.

Today the suite has one test per area. LimitOrderWorksIsAmendedAndCancelled walks a limit order through Working, an amend and a cancel. It then checks that a second cancel fails with API_invalid_state_for_cancel. MarketOrderFillsAndUpdatesPositionAndAccount buys 2 FEF JAN27 lots at market. It checks the fill, the order, the margin and the account, then logs in again to see the download. CancelFormsCancelOnlyWhatTheyName drives every cancel form, and RefusedOrdersReturnTheCodesOwnErrors covers the synchronous refusals plus an asynchronous rejection.

What all of these share is that they stop at the moment an order reaches a final state. The limit test waits for the Cancelled update, tries a second cancel and stops there. It never looks at the order copy afterwards, and never checks whether cancelling removed the order from GetNumOrders. The market test confirms Filled but never tries to act on the filled order. The refused test reads NonExecReason from the rejection and stops. Only one terminal state, Cancelled, is tested against a further cancel. Filled and Rejected, which a client is just as likely to try to cancel, are not.

The bigger gap is the trading cycle itself. A position is opened and never closed, so nothing shows that a sell against a long position reduces it. Nothing shows that the margin comes back, or how closed P&L and commission feed into balance and cash. The margin and cash arithmetic pinned down for the opening trade (cash drops by 3 plus 1600) has no counterpart on the way out. In the same way, "Limit" orders are only ever placed away from the market. The path where a limit order is marketable and fills like a market order is never touched.

So I want to sharpen the existing tests at their terminal points and add two new tests. One is a marketable limit order. The other is a buy followed by a sell-back that flattens the position. I keep every existing assertion as it is and only add to them.

For the limit test, after the second cancel fails, I check three things. GetNumOrders is still ordersBefore + 1. The copy fetched by orderID reads Cancelled. So does the copy fetched by working.OrderID. The file already shows that GetOrderCopy accepts both IDs, since the amend step reads the status through working.OrderID. Checking both guards against the two lookups drifting apart once the order is final.

For the market test, the filled order should refuse a cancel. The error code already used for a cancelled order, API_invalid_state_for_cancel, is the natural expectation. The order copy should still read Filled afterwards, so a refused cancel does not disturb it. The refused test gets the same two checks for the Rejected order created with the unknown contract XX. The cancel-forms test gets a final sweep: once CancelAll("T1-A") has cancelled last, all six order IDs it added should read Cancelled through the status helper. Until now each of them was only seen as Cancelled passing through the listener.

The marketable limit test needs a price that is surely through the offer. I take it from the file rather than guessing a market level. The cancel test leaves CN sells at 20000.0 working until it cancels them. So the CN bid sits below 20000.0, and the price test pins the offer at exactly one 2.5 step from the bid. The offer is therefore below 20002.5, and a buy limit at 30000.0 on CN JAN27 for T1-A must cross. The test takes one fill from listener.Fills and expects 1 lot. It reads the order copy as Filled with AmountFilled 1, and checks the order and fill counts against baselines. It also checks that GetFillCopy at the old count has the new FillID, mirroring the market test. Last, it shows that a cancel fails with the state error. I read the order through GetOrderCopy straight after the fill, exactly as the market test does. Waiting through NextOrder instead would risk dropping updates, since NextOrder discards what it skips.

For the round trip I considered reusing FEF JAN27 on T1-B. The market test asserts position.Buys - position.Sells equals 2 there and margin up by exactly 1600. A round trip on the same contract would leave the net unchanged, but it would tangle two tests' baselines. FEB27 on the same account and product keeps them apart. I also considered closing in two 1-lot sells to exercise a partial close. But the only commission figure the file gives is 3 for a single 2-lot order. I cannot tell whether that is per lot or per order, so two 1-lot sells would force me to invent a commission. One 2-lot buy and one 2-lot sell keep the order shape identical to the one the market test already prices, so each order costs 3 and the round trip costs 6.

The round trip records a baseline first: balance, cash, closed P&L, total margin and fill count. It also asserts that the FEB27 position starts flat, meaning either no record or Buys equal to Sells. The test always leaves FEB27 flat, so that holds across runs. I compare Buys with Sells rather than computing a net into a typed local, because the exact numeric type of those fields is not something I need to commit to. A small trade lambda places a 2-lot market order, takes the fill and expects 2 lots, and checks the copy reads Filled.

After the buy, I poll with ClientStartTests.WaitFor until the total margin rises above the baseline. I do not assume the FEB27 margin equals the JAN27 1600. I record the new margin and check the position net is 2. Then I apply the JAN27 arithmetic relatively: balance falls by 3, cash falls by 3 plus the margin just taken, and closed P&L does not move on an opening trade. After the sell, I poll until the total margin equals the baseline again. I then check the position is flat or gone and the fill count is up by 2.

The accounting check ties the pieces together without predicting the market. The balance should equal the starting balance minus 6 plus whatever the closed P&L moved by. With the margin fully freed, cash should move by exactly what the balance moved. For example, start at balance 100000 and cash 98400, and say the closed P&L rises by 40 over the round trip. The expected balance is then 100034, and cash 98434. If the server booked the P&L but forgot the commission on the close, the balance check would fail by 3. If it kept any margin, the cash check would fail by that amount. Today neither mistake would be caught, because no test closes a position at all.

A second login at the end checks the download. The FEB27 position should come back flat or absent, which matches how the market test verifies its open position through a fresh VirtualClient.

The remaining edge cases come from the shared server. Margin and account figures are compared only to baselines taken in the same test, and fill and order counts too. Other tests in the collection run serially, so nothing moves T1-B's margin between the baseline and the checks. Double comparisons for balance and cash use the same precision of 6 as the existing test. The margin poll after the sell uses exact equality, as the existing margin poll does, because margin figures are whole amounts.

@@ -78,6 +78,45 @@
                 listener.NextOrder(o => o.OldOrderID == orderID && o.Status == OrderStates.Cancelled);
                 // A second cancel of a cancelled order fails with a state error.
                 Assert.Equal(TradeAPIErrors.API_invalid_state_for_cancel, client.CancelOrderByID(orderID).Error);
+                // Cancelling keeps the order: it stays in the count and its copy reads Cancelled,
+                // under either ID.
+                Assert.Equal(ordersBefore + 1, client.GetNumOrders());
+                Assert.Equal(OrderStates.Cancelled, client.GetOrderCopy(orderID).Status);
+                Assert.Equal(OrderStates.Cancelled, client.GetOrderCopy(working.OrderID).Status);
+            }
+            finally
+            {
+                client.Logout();
+            }
+        }
+
+        // A limit order priced through the market is marketable: it fills at once, like a market
+        // order, and once filled it can no longer be cancelled.
+        [Fact]
+        public void MarketableLimitOrderFillsAtOnce()
+        {
+            var listener = new RecordingListener();
+            VirtualClient client = OtcFixture.Login(listener, "trader1", "pass1");
+            try
+            {
+                int ordersBefore = client.GetNumOrders();
+                int fillsBefore = client.GetNumFills();
+                string orderID;
+                // CN sells at 20000.0 stay working in the cancel test, so the bid sits below 20000.0
+                // and the offer one 2.5 step above it; a buy at 30000.0 crosses the offer.
+                Assert.True(client.AddOrder("SGX", "CN", "JAN27", "Limit", "Buy", 1, "30000.0", "", "T1-A", out orderID).IsSuccess);
+                pbFillInfo fill = listener.Fills.Take();
+                Assert.Equal(1, fill.Lots);
+                pbOrderInfo order = client.GetOrderCopy(orderID);
+                Assert.Equal(OrderStates.Filled, order.Status);
+                Assert.Equal(1, order.AmountFilled);
+                Assert.Equal(ordersBefore + 1, client.GetNumOrders());
+                Assert.Equal(fillsBefore + 1, client.GetNumFills());
+                Assert.Equal(fill.FillID, client.GetFillCopy(fillsBefore).FillID);
+
+                // A filled order is final: a cancel fails with a state error and leaves it Filled.
+                Assert.Equal(TradeAPIErrors.API_invalid_state_for_cancel, client.CancelOrderByID(orderID).Error);
+                Assert.Equal(OrderStates.Filled, client.GetOrderCopy(orderID).Status);
             }
             finally
             {
@@ -110,6 +149,9 @@
                 Assert.Equal(2, order.AmountFilled);
                 Assert.Equal(fillsBefore + 1, client.GetNumFills());
                 Assert.Equal(fill.FillID, client.GetFillCopy(fillsBefore).FillID);
+                // A filled order is final: a cancel fails with a state error and leaves it Filled.
+                Assert.Equal(TradeAPIErrors.API_invalid_state_for_cancel, client.CancelOrderByID(orderID).Error);
+                Assert.Equal(OrderStates.Filled, client.GetOrderCopy(orderID).Status);
 
                 // Margin follows the fill, so this polls until the position's margin is up 1600
                 // for the 2 lots.
@@ -138,6 +180,78 @@
                 Assert.NotNull(again.GetPosition("T1-B", "SGX", "FEF", "JAN27", "Speculate"));
                 Assert.True(again.GetNumFills() > 0);
                 Assert.Contains(Enumerable.Range(0, again.GetNumOrders()).Select(again.GetOrderCopy), o => o.Status == OrderStates.Filled && o.AmountFilled == 2);
+            }
+            finally
+            {
+                again.Logout();
+            }
+        }
+
+        // Selling back what a market buy opened flattens the position, frees all of its margin and
+        // books the round trip in the closed P&L.
+        [Fact]
+        public void SellingBackFlattensThePositionAndBooksClosedPL()
+        {
+            var listener = new RecordingListener();
+            VirtualClient client = OtcFixture.Login(listener, "trader1", "pass1");
+            try
+            {
+                // FEB27 keeps clear of the JAN27 position that the test above checks. This test
+                // leaves FEB27 flat, so it also starts flat, with or without a position record.
+                pbPositionInfo start = client.GetPosition("T1-B", "SGX", "FEF", "FEB27", "Speculate");
+                Assert.True(start == null || start.Buys == start.Sells);
+                double balance, cash, closedPL;
+                client.GetAccountDetails("T1-B", out balance, out cash, out closedPL);
+                double marginBefore = client.GetTotalMargin("T1-B");
+                int fillsBefore = client.GetNumFills();
+                Func<string, string> trade = side =>
+                {
+                    string id;
+                    Assert.True(client.AddOrder("SGX", "FEF", "FEB27", "Market", side, 2, "", "", "T1-B", out id).IsSuccess);
+                    Assert.Equal(2, listener.Fills.Take().Lots);
+                    Assert.Equal(OrderStates.Filled, client.GetOrderCopy(id).Status);
+                    return id;
+                };
+
+                trade("Buy");
+                // Opening from flat takes margin, so this polls until it shows.
+                ClientStartTests.WaitFor(() => client.GetTotalMargin("T1-B") > marginBefore ? "" : null, 10);
+                double marginOpen = client.GetTotalMargin("T1-B");
+                pbPositionInfo open = client.GetPosition("T1-B", "SGX", "FEF", "FEB27", "Speculate");
+                Assert.Equal(2, open.Buys - open.Sells);
+                double balanceOpen, cashOpen, closedOpen;
+                client.GetAccountDetails("T1-B", out balanceOpen, out cashOpen, out closedOpen);
+                // As for JAN27, the 2 lots cost 3 and cash also gives up the new margin. Opening
+                // books nothing as closed.
+                Assert.Equal(balance - 3, balanceOpen, 6);
+                Assert.Equal(cash - 3 - (marginOpen - marginBefore), cashOpen, 6);
+                Assert.Equal(closedPL, closedOpen, 6);
+
+                trade("Sell");
+                // Closing to flat hands back all of the margin the buy took.
+                ClientStartTests.WaitFor(() => client.GetTotalMargin("T1-B") == marginBefore ? "" : null, 10);
+                pbPositionInfo closed = client.GetPosition("T1-B", "SGX", "FEF", "FEB27", "Speculate");
+                Assert.True(closed == null || closed.Buys == closed.Sells);
+                Assert.Equal(fillsBefore + 2, client.GetNumFills());
+
+                double balanceEnd, cashEnd, closedEnd;
+                client.GetAccountDetails("T1-B", out balanceEnd, out cashEnd, out closedEnd);
+                // The balance moves by the round trip's closed P&L less 3 for each of the two
+                // orders, and with the margin freed, cash moves by exactly as much.
+                Assert.Equal(balance - 6 + (closedEnd - closedPL), balanceEnd, 6);
+                Assert.Equal(cash + (balanceEnd - balance), cashEnd, 6);
+            }
+            finally
+            {
+                client.Logout();
+            }
+
+            // The flat position comes back flat in the next login's download.
+            VirtualClient again = OtcFixture.Login(new RecordingListener(), "trader1", "pass1");
+            try
+            {
+                pbPositionInfo position = again.GetPosition("T1-B", "SGX", "FEF", "FEB27", "Speculate");
+                Assert.True(position == null || position.Buys == position.Sells);
             }
             finally
             {
@@ -200,6 +314,11 @@
                 string last = add("JAN27", "Sell", "20000.0");
                 client.CancelAll("T1-A");
                 listener.NextOrder(o => o.OldOrderID == last && o.Status == OrderStates.Cancelled);
+                // Every order this test added now reads Cancelled, whichever form cancelled it.
+                foreach (string id in new[] { buyLow, buyHigher, sell, feb, other, last })
+                {
+                    Assert.Equal(OrderStates.Cancelled, status(id));
+                }
             }
             finally
             {
@@ -229,6 +348,9 @@
                 Assert.True(client.AddOrder("SGX", "XX", "JAN27", "Limit", "Buy", 1, "9000", "", "T1-A", out orderID).IsSuccess);
                 pbOrderInfo rejected = listener.NextOrder(o => o.OldOrderID == orderID && o.Status == OrderStates.Rejected);
                 Assert.Equal("Unknown contract", rejected.NonExecReason);
+                // A rejected order is final too: it cannot be cancelled and stays Rejected.
+                Assert.Equal(TradeAPIErrors.API_invalid_state_for_cancel, client.CancelOrderByID(orderID).Error);
+                Assert.Equal(OrderStates.Rejected, client.GetOrderCopy(orderID).Status);
             }
             finally
             {
